When a project is late, the short spoken status names at most five main late tasks and then goes straight to the follow-up question. Someone with twenty late tasks hears the same kind of answer as someone with exactly five, so the delay sounds smaller than it is. The short status should also say how many further named tasks are late. When every named late task is already listed, the wording should stay as it is today.

In the late branch, the short status gets a heading, "The main late task is:" or "The main late tasks are:", and then one name per line, with commas between them and a period after the last. The list is limited to five names. Nothing after it hints that the list was cut short, and the next thing appended is "Do you want to know more about this project?". The word "main" is the only clue, and it appears whether or not anything was left out.

The information needed is already at hand. The loop that picks the main tasks takes them out of lateTasks as it goes, so whatever is still in that list once the names are written is exactly what the user has not been told about. I count from there instead of asking the model for the late tasks again and subtracting five. Subtracting would also be wrong in one case: unnamed tasks never make it into the spoken list, so a raw difference would include rows that cannot be named. The count therefore considers only tasks with a non-empty name, the same rule the list follows. Raising the limit of five is the other obvious route, but this text is read aloud and offered as a single choice, so a longer list would make it worse.

Take eight late tasks named A to H. Today the text lists A to E, ends with "E." and a line break, and then asks the question. With the new sentence, "There are 3 more late tasks." comes on its own line between "E." and the question. If the leftovers are F and one unnamed task, the sentence is "There is 1 more late task.", so singular and plural both need their own form, as the heading already has. With five or fewer named late tasks nothing named is left over, the helper returns an empty string, and the text is the same as now, character for character.

The sentence sits inside the block that runs only when at least one main task was found, so it never says "more" without a list before it. I put the wording in a small private helper next to the method that builds the status, because the branch is already long and the counting rule deserves its own comment. The normal status still comes from CustomResponseMessage and is not affected. The app delegate creates this handler with its parameterless constructor, and that keeps working. One thing to check is whether GetLateTasks also returns summary tasks; if it does, they are probably named in today's list as well, and the count would simply follow the same set.

A test should pin down five named late tasks giving no extra sentence, six giving the singular form, eight giving "3 more", and leftovers that are all unnamed giving nothing. It should also check that the follow-up question still closes the text in each case.

@@ -583,13 +583,17 @@
                         // "are:", then "A," and "B.".
                         stringOutputBuilder.Append("The main late task" + (mainLateTasksCount == 1 ? " is:\n" : "s are:\n"));
                         // The loop above adds at most five tasks, so this cap always equals the
-                        // count.
+                        // count. The tasks it did not reach are still in lateTasks.
                         var taskListSize = mainLateTasksCount < 5
                             ? mainLateTasksCount : 5;
                         for (int i = 0; i < taskListSize; i++)
                         {
                             stringOutputBuilder.Append(mainLateTasks[i].Name + (i == taskListSize - 1 ? "." : ",") + "\n");
                         }
+
+                        // Tells the user when the list above is not complete; adds nothing when it
+                        // is.
+                        stringOutputBuilder.Append(GetRemainingLateTasksMessage(lateTasks));
                     }
                     break;
                 case MPPStatusTypeEnum.FUTURE_TASK:
@@ -610,6 +614,32 @@
         }
 
         /// <summary>
+        /// Says how many named late tasks are left after the main ones were listed, or returns an
+        /// empty string when there are none. Unnamed tasks are not counted, because the list skips
+        /// them too; leftovers F, empty, G count as 2.
+        /// </summary>
+        private static string GetRemainingLateTasksMessage(List<Task> remainingLateTasks)
+        {
+            var remainingCount = 0;
+            foreach (var remainingTask in remainingLateTasks)
+            {
+                if (!string.IsNullOrEmpty(remainingTask.Name))
+                {
+                    remainingCount++;
+                }
+            }
+
+            if (remainingCount == 0)
+            {
+                return "";
+            }
+
+            return remainingCount == 1
+                ? "There is 1 more late task.\n"
+                : "There are " + remainingCount.ToString() + " more late tasks.\n";
+        }
+
+        /// <summary>
         /// Loads the bundled sample.mpp from the app path, imports it, and passes DateTime.Now to
         /// MoveProject. It then sets the status date to the header's start date before summarizing
         /// with the same method as real projects.
